The message list form has two tabs, "Новости" and "Сообщения", and their captions never say whether there is anything behind them. With one tab open, a user cannot tell that the other holds messages without switching to it, so a message about an order is easy to miss.

Each tab caption should show how many messages that tab holds, for example "Новости (3)", and stay right whenever a tab is displayed anew. An empty tab keeps its plain caption, and more than 99 messages appear as "99+" so the captions stay short. Which message belongs to which tab must not change.

The captions are set once, while the views are being wired, as the fixed texts "Новости" and "Сообщения". After that the tab handlers change which button is checked, which rows the adapter gets and which font each caption has, but never the text. The only hint of content is the list itself, and it covers the open tab alone. If the news tab is open and two order messages are waiting in the other one, nothing on screen says so.

The data is already at hand. Both handlers build their adapter by filtering the shared messageList, one with Type equal to "news" and the other with Type not equal to it. Every message therefore falls into exactly one tab, and the two counts always add up to the length of messageList. No further database read is needed; I only have to count the same list by the same rule.

The handlers are also the right moment to refresh the text. Each of them rebuilds the displayed rows from messageList, so a caption computed there describes the same state as the rows below it. I considered counting only where messages are loaded, but then a later change to the list, such as a deletion, would leave a stale number. The deletion code probably rebuilds the tab through these handlers, and that is worth checking, because the captions then follow without any call of their own. Both captions have to be refreshed in either handler, since the point is to learn about the tab that is not open.

The rule for what counts as news should have one home for this purpose. If the captions carried their own copy of the comparison, a later change to the filter could make a caption promise three rows above a list of two. I put the comparison in a small IsNews method and use it for both filters and for the count. It stays an exact match on "news", so a message with a null Type or any other Type still goes to the second tab, as it does today.

The order inside a handler matters a little. A ToggleButton keeps separate texts for its checked and unchecked states and takes the visible one from them when Checked is set. Extension.SetText is already what gives these buttons their captions, and it probably fills both states. I refresh the captions before assigning Checked, so that the assignments that follow pick up the new text even if the helper only stores the two variants.

For an example, take a messageList with Types "news", "order", "news" and "order", with the news tab displayed. Under the present lines the captions read "Новости" and "Сообщения", whatever the list holds. Under the new ones newsCount is 2 and the remainder is 4 minus 2, so they read "Новости (2)" and "Сообщения (2)". If one news message is gone the next time a tab is displayed, the captions become "Новости (1)" and "Сообщения (2)".

At the edges, an empty tab keeps the bare caption, because "(0)" adds noise and the form already has a label for an empty list. Exactly 99 messages give "Новости (99)", and 100 give "Новости (99+)". The cap is there because two buttons have to fit on a portrait screen, and a three-digit number tells the user little more than "many". These are totals, not unread counts; nothing in the lines I am working with marks a message as read, and inventing such a state would reach into stored data.

Until the first load finishes, the captions stay plain, since OnCreate still sets them without numbers. On a later load the previous numbers remain until the handler runs again, which seems better than flickering back to bare text. If a tab is tapped while messageList is still null, the filter throws today and the count would throw in its place; that is a separate matter and I leave it as it is.

The two base captions are now needed both at start-up and when a number is appended, so they become constants with the same wording. I never build a caption from the button's current text, because that would pile up suffixes such as "Новости (2) (1)" after repeated taps. The menu and the activity group that open this form, and the history forms that use its link dialog, need no adjustment, as only the text on the two buttons differs.

A test should pin down the caption text for counts of 0, 1, 99 and 100, since both the plain form and the cap turn on those values. A second check should load a mixed list including a message with a null Type, and confirm that each number equals the row count of its tab. A third should tap back and forth between the tabs several times and confirm that both captions stay the same. On a device, I would also look at whether "Сообщения (99+)" fits its button in the bold font used for the open tab.

@@ -38,6 +38,14 @@
         private LinearLayout vBottomPanel;
         private Activity context;
 
+        private const string NewsCaption = "Новости";
+        private const string NotificationCaption = "Сообщения";
+
+        /// <summary>
+        /// Largest number shown in a tab caption; anything above it appears as "99+".
+        /// </summary>
+        private const int MaxCaptionCount = 99;
+
         /// <summary>
         /// Blocks item taps while one is being handled and for a further second afterwards.
         /// </summary>
@@ -90,8 +98,9 @@
             Util.SetTextFont(lblEmptyList, btnNews, btnNotification);
 
             Extension.SetText(btnBack, UtilShared.ToUpper("Уведомления", AppConfig.CaptionTextUpper));
-            Extension.SetText(btnNews, "Новости");
-            Extension.SetText(btnNotification, "Сообщения");
+            // Plain captions until the first load; the tab handlers add the message counts.
+            Extension.SetText(btnNews, NewsCaption);
+            Extension.SetText(btnNotification, NotificationCaption);
             
             if (AppConfig.CaptionImageBG)
                 FindViewById<ImageView>(Resource.Id.imgBack).Visibility = ViewStates.Visible;
@@ -148,12 +157,13 @@
         
         private void btnNews_Click(object sender, EventArgs e)
         {
+            // The captions go first, because setting Checked makes a ToggleButton take its
+            // visible text again.
+            UpdateTabCaptions();
             btnNews.Checked = true;
             btnNotification.Checked = false;
 
-            // The news tab takes only Type "news" and the other tab takes every other type, so
-            // each message appears in exactly one tab.
-            lvMessage.Adapter = new MessageListAdapter(this, messageList.Where(x => x.Type == "news").ToList());
+            lvMessage.Adapter = new MessageListAdapter(this, messageList.Where(x => IsNews(x)).ToList());
             // The list is shown only when the filtered adapter has rows, and the empty label is
             // its inverse.
             lvMessage.SetVisible(((MessageListAdapter)lvMessage.Adapter)?.Count > 0);
@@ -164,14 +174,42 @@
 
         private void btnNotification_Click(object sender, EventArgs e)
         {
+            UpdateTabCaptions();
             btnNotification.Checked = true;
             btnNews.Checked = false;
 
-            lvMessage.Adapter = new MessageListAdapter(this, messageList.Where(x => x.Type != "news").ToList());
+            lvMessage.Adapter = new MessageListAdapter(this, messageList.Where(x => !IsNews(x)).ToList());
             lvMessage.SetVisible(((MessageListAdapter)lvMessage.Adapter)?.Count > 0);
             lblEmptyList.SetVisible(!lvMessage.IsVisible());
             Util.SetTextFont(true, btnNotification);
             Util.SetTextFont(false, btnNews);
+        }
+
+        // новость или прочее сообщение
+        private static bool IsNews(Message message)
+        {
+            // The news tab takes only Type "news" and the other tab takes every other type, so
+            // each message appears, and is counted, in exactly one tab.
+            return message.Type == "news";
+        }
+
+        // подписи вкладок с количеством сообщений
+        private void UpdateTabCaptions()
+        {
+            // Both captions are refreshed whichever tab is open, so the hidden tab's count is
+            // up to date as well.
+            int newsCount = messageList.Count(x => IsNews(x));
+            Extension.SetText(btnNews, GetTabCaption(NewsCaption, newsCount));
+            Extension.SetText(btnNotification, GetTabCaption(NotificationCaption, messageList.Count - newsCount));
+        }
+
+        private static string GetTabCaption(string caption, int count)
+        {
+            // An empty tab keeps the plain caption.
+            if (count == 0)
+                return caption;
+
+            return count > MaxCaptionCount ? $"{caption} ({MaxCaptionCount}+)" : $"{caption} ({count})";
         }
 
         // загрузка сообщений
